The task window's countdown looks the same with two days left as with twenty seconds left, so players get no visual cue that the event is about to end. Please let designers set, per window, a remaining time from which the timer text switches to a warning colour, and a shorter one from which it also blinks. Both should be off by default, so existing windows keep their look. The timer must get its normal colour back when the window closes or when plenty of time is left again. Timer wording and the moment the event ends must not change.

The countdown in this window only ever changes its wording. Each tick writes a formatted string into timerTextElement.text, and when totalSecondsLeft is zero it calls EndEvent. Nothing next to that code touches the colour of the text, and the serialized fields beside it are only the text element and its updater. A designer therefore has no setting that makes the last minutes stand out.

That matters because reaching zero has a real consequence here: the same tick that shows zero ends the event. A player deciding whether to start one more level gets only digits to go on. The moment worth signalling is already known inside the tick, since totalSecondsLeft is in hand there.

The settings belong beside timerTextElement and timerUpdater as serialized fields. I want two thresholds in seconds, endingSoonSeconds and endingSoonBlinkSeconds, plus endingSoonColor. Both thresholds start at zero, and zero means off. Windows already set up in the project have no stored values for these fields, so they should take the initial values and keep the look they have today. Red is only a starting value for the colour and has no effect until the first threshold is set.

I considered wrapping the string in rich text colour tags, since the text is assigned anyway. That would mean touching the string for every format, and it would depend on rich text being enabled on the element. Setting timerTextElement.color once, after the text is chosen, covers whichever format was picked and leaves the wording alone. A separate component watching the label would have to fetch the remaining seconds a second time, which gains nothing.

The blink can live on the existing timer. StartTimer passes .5f to StartUpdater, which the comment there describes as the interval, so alternating the colour on each call gives roughly half a second per phase with no coroutine or second updater. The price is that the blink rate is tied to that interval. For a countdown label I think that is the right trade.

The part that needs most care is the text's own colour. It has to be read before the first warning tick overwrites it, and never while the warning colour is showing, or the warning would become the new normal. So RefreshTimerHighlight reads it only when m_NormalTimerColor is empty, and ClearTimerHighlight writes it back and empties the field. A nullable Color expresses this without a separate flag, and it also makes clearing safe when no highlight was ever shown.

Take thresholds of 3600 and 60. At 90 seconds the minutes format receives 1 and 30. Under the present lines the colour stays whatever the element was given, and under the new lines the text turns endingSoonColor and stays so. At 45 seconds the values are 0 and 45, again in the unchanged colour today. With the new lines successive ticks alternate between the normal colour and endingSoonColor. The wording is identical in both cases.

The boundaries are inclusive: exactly 3600 seconds is highlighted and 3601 is not. If the window first opens inside the blink range, the first tick shows the normal colour and the next one the warning colour, because the phase flips before it is used. Coming from the steady warning, that is what makes the blink visible at once, and on a fresh open it costs a single tick, so I accept it.

Zero needs a decision of its own. When the highlight is on, the tick that shows zero should rest on the warning colour and not on a random blink phase, so blinking requires more than zero seconds. When the highlight is off, zero must not count as being at or below a threshold of zero, which is why endingSoonSeconds has to be positive before anything is compared. Negative settings then also behave as off.

The order inside the tick matters too. EndEvent may well close the window, though that has to be checked in the event item. If it does so synchronously, colouring after the call would repaint a timer that has just been reset. So the highlight is refreshed before the zero check, and the zero check itself stays as it is.

Restoring happens in three situations. A tick above the threshold clears the highlight, which covers an event whose remaining time grows again. The Closed state clears it just before the handler unsubscribes. StartTimer clears it as well, so a restarted timer does not show a leftover colour or phase before its first tick. I am not stopping the updater on close: a late tick might still be what ends the event, and altering that is outside this request. If such a tick repaints the text after closing, the right normal colour is captured again, so the next start still restores correctly.

StartTimer is virtual, so a derived window may replace it, perhaps without calling the base version. For that reason the colour is captured in the highlight method and not at timer start. Any window whose timer runs UpdateTimerText gets the feature either way, and the only thing an override could miss is the early reset. A blink threshold larger than the warning threshold needs no validation, because blinking is evaluated only once the warning range has been entered; it simply blinks for the whole range.

A test should pin the default first: with both thresholds at zero, the colour never changes, including at 0 seconds. With 3600 and 60 it should check 3601, 3600, 61, 60 and 0 seconds, with two consecutive ticks at 60 to see the alternation and a steady warning colour at 0. It should also close the window from each blink phase, expect the original colour back, and confirm that the zero tick still calls EndEvent.

@@ -2,7 +2,9 @@
  * Opens the line event's per-level task window, hides the chests for levels already passed, and
  * runs a countdown timer that ends the event when it reaches zero. Window state changes drive the
  * points display. Points refresh during the open animation, the next-level chest animates once the
- * window is live, and the handler unsubscribes on close.
+ * window is live, and on close the timer text gets its own colour back and the handler
+ * unsubscribes. The timer can optionally switch to a warning colour, and then blink, while little
+ * time is left.
  */
 using System;
 using TMPro;
@@ -15,6 +17,18 @@
 
         [SerializeField] protected TMP_Text timerTextElement;
         [SerializeField] protected UIUpdater timerUpdater;
+
+        [Header("Ending soon")]
+        [Tooltip("Remaining seconds from which the timer uses the warning colour. 0 turns it off.")]
+        [SerializeField] protected int endingSoonSeconds = 0;
+        [Tooltip("Remaining seconds from which the warning colour also blinks. 0 turns blinking off.")]
+        [SerializeField] protected int endingSoonBlinkSeconds = 0;
+        [SerializeField] protected Color endingSoonColor = Color.red;
+
+        // The timer text's own colour. It has a value only while the highlight is applied.
+        private Color? m_NormalTimerColor;
+        // True on the blink ticks that show the text's own colour.
+        private bool m_IsBlinkedOff;
 
         public override void OpenWindow()
         {
@@ -56,6 +70,8 @@
             // Stopping first keeps a single updater running when the window is reopened.
             // UpdateTimerText is then called with an interval of .5.
             timerUpdater.StopUpdater();
+            // A restarted timer must not show a leftover highlight before its first tick.
+            ClearTimerHighlight();
             timerUpdater.StartUpdater(UpdateTimerText, .5f);
         }
 
@@ -90,6 +106,10 @@
                     timerTextElement.text =  string.Format(minutesTranslatableString, remainingTime.Minutes, remainingTime.Seconds);
                 }
 
+                // The highlight goes first, because ending the event may close the window, and
+                // closing restores the timer's colour.
+                RefreshTimerHighlight(totalSecondsLeft);
+
                 // The timer tick that shows zero also ends the event.
                 if (totalSecondsLeft == 0)
                 {
@@ -99,8 +119,51 @@
         }
 
         /// <summary>
+        /// Colours the timer text for the given remaining time. Each call while blinking flips the
+        /// colour, so the blink follows the timer's tick.
+        /// Example: with endingSoonSeconds 3600 and endingSoonBlinkSeconds 60, 3,601 s keeps the
+        /// text's own colour, 3,600 s shows the warning colour and 60 s blinks.
+        /// </summary>
+        protected void RefreshTimerHighlight(int secondsLeft)
+        {
+            // A threshold of zero means off, even on the tick that shows zero.
+            var isEndingSoon = endingSoonSeconds > 0 && secondsLeft <= endingSoonSeconds;
+            if (!isEndingSoon)
+            {
+                ClearTimerHighlight();
+                return;
+            }
+
+            // The own colour is read only before the first highlighted tick overwrites it.
+            if (!m_NormalTimerColor.HasValue)
+            {
+                m_NormalTimerColor = timerTextElement.color;
+            }
+
+            // At zero the text rests on the warning colour.
+            var isBlinking = secondsLeft > 0 && secondsLeft <= endingSoonBlinkSeconds;
+            m_IsBlinkedOff = isBlinking && !m_IsBlinkedOff;
+            timerTextElement.color = m_IsBlinkedOff ? m_NormalTimerColor.Value : endingSoonColor;
+        }
+
+        /// <summary>
+        /// Gives the timer text its own colour back. Does nothing when no highlight is applied.
+        /// </summary>
+        protected void ClearTimerHighlight()
+        {
+            if (!m_NormalTimerColor.HasValue)
+            {
+                return;
+            }
+
+            timerTextElement.color = m_NormalTimerColor.Value;
+            m_NormalTimerColor = null;
+            m_IsBlinkedOff = false;
+        }
+
+        /// <summary>
         /// Example: with CurrentLevel 4 and GiftPoints [5, 10], the RunTime state animates chest
-        /// index 0.
+        /// index 0. The Closed state also removes the timer highlight.
         /// </summary>
         public void OnCurrentWindowStateChanged(UIBaseWindow.WindowState windowState)
         {
@@ -117,6 +180,7 @@
 
             if (windowState == UIBaseWindow.WindowState.Closed)
             {
+                ClearTimerHighlight();
                 OnCurrentWindowState -= OnCurrentWindowStateChanged;
             }
         }
